The imports in the Win32 helper class each spell out the name of the system library they bind to, so the same two names are repeated a dozen times. The compiler does not check these strings, and a slip in one only shows when that function is first called. Each library name should be stated once. Every import must keep its signature, character set, last-error behaviour and bound library.

The class declares twelve imports. Ten carry the literal "user32.dll" and two, GetModuleHandle and CreateFile, carry "kernel32.dll". The compiler sees each of these as an ordinary string and accepts any text there. The runtime resolves an import lazily, so a misspelt name builds cleanly and fails with a DllNotFoundException only when that function is first used. For LockWorkStation or UnhookWindowsHookEx that may be long after startup. The repetition also adds noise to attributes whose interesting parts are CharSet and SetLastError.

I want two private string constants, User32 and Kernel32, next to WH_KEYBOARD_LL, with every attribute referring to one of them. An attribute argument has to be a compile-time constant, so const is the right form and a static readonly field would not compile. Attributes on members of the class can see its private constants, so nothing new is exposed to callers. Once this is done, a mistyped identifier is a build error instead of a failure at the first call.

The other route would be to split the imports into one nested class per library. That would also group them, but the pages call these functions directly as members of Win32Call, so every caller would have to change or a forwarding method would be needed for each import. That is a lot of movement for two repeated strings. I also leave the differing CharSet settings alone. PostMessage has none while FindWindow uses CharSet.Auto, and making them uniform could change which entry point is bound, which is a behavioural question and not a matter of duplication.

The values come out the same. LockWorkStation carries the library value "user32.dll" today; with DllImport(User32) the compiler folds the constant and emits the same "user32.dll". CreateFile has "kernel32.dll" with CharSet.Auto and SetLastError = true; it becomes DllImport(Kernel32, CharSet = CharSet.Auto, SetLastError = true), which again yields "kernel32.dll" with both settings intact. RegisterRawInputDevices likewise keeps its SetLastError flag. No extern signature changes, so existing calls compile as they are, including both GetRawInputData overloads, which differ only in whether the data argument is a pointer or an out structure.

The realistic mistake here is pointing an import at the wrong constant, which would compile and then fail with a missing entry point on first use. A test can pin this without calling into Windows: reflect over the extern methods, private FindWindow included, read each DllImportAttribute, and check that GetModuleHandle and CreateFile report "kernel32.dll" and the other ten "user32.dll". The same test can assert that only RegisterRawInputDevices and CreateFile set SetLastError, and that the CharSet values are what they are now.

@@ -13,6 +13,10 @@
     {
         public const int WH_KEYBOARD_LL = 13;
 
+        // Libraries the imports below bind to.
+        private const string User32 = "user32.dll";
+        private const string Kernel32 = "kernel32.dll";
+
         public delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         public enum RawInputDeviceInformationCommand : uint
@@ -22,40 +26,40 @@
             RIDI_DEVICEINFO = 0x2000000B
         }
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int GetRawInputData(IntPtr hRawInput, Win32Hid.DataCommand uiCommand, IntPtr pData, ref int pcbSize, int cbSizeHeader);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int GetRawInputData(IntPtr hRawInput, Win32Hid.DataCommand uiCommand, out Win32Hid.RAWINPUT1 pData, ref int pcbSize, int cbSizeHeader);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern uint GetRawInputDeviceInfo(IntPtr hDevice, RawInputDeviceInformationCommand uiCommand, IntPtr pData, ref uint pcbSize);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern bool RegisterRawInputDevices(Win32Hid.RawInputDevice[] pRawInputDevices, uint uiNumDevices, uint cbSize);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool LockWorkStation();
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern bool UnhookWindowsHookEx(int idHook);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern int CallNextHookEx(int idHook, int nCode, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Kernel32, CharSet = CharSet.Auto)]
         public static extern IntPtr GetModuleHandle(string lpModuleName);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         /// <summary>
